WebDavHelper only handles a file that sits directly in DirectoryName. With CompleteDirectories set to "a/b/vault.xml", GetConnections looks in DirectoryName itself, so an existing file comes back as empty content while uploads still go to the nested path, and a later save can overwrite real data. Loading must look in the directory that actually holds the file, and a subdirectory that cannot be listed should fail the load like any other unlistable directory. DirectoryName and CompleteDirectories should work in either order, and pointing the helper at a different path must not reuse the earlier file's cached date.

The helper describes one remote file through two assigned values. DirectoryName is the base folder, and CompleteDirectories is the rest of the path. The CompleteDirectories setter splits its value into FileName and a directory prefix, then joins base, prefix and name into CompletePath. GetConnections, however, starts with client.List(DirectoryName), which ignores the prefix altogether. So the listing and the path used for the transfer agree only when the prefix is empty.

Take DirectoryName "docs", which the setter turns into "/docs/", and CompleteDirectories "a/b/vault.xml". FileName becomes "vault.xml", the prefix becomes "a/b/", and CompletePath is presumably "/docs/a/b/vault.xml", given what the setter's own comment says about the join. The listing still asks for "/docs/", where the name to look for is not expected. GetConnections then falls through to its last lines, sets DownloadedItem to an empty array and returns true.

That outcome is worse than an error, because the caller is told that the load succeeded and that the file has no content. Anything saved after that probably goes to CompletePath, the real nested file, and replaces what was there. There is a second variant: if "/docs/" happens to contain another "vault.xml", the listed size and date belong to that file while the path points at the nested one.

The direct repair is to list the directory the file lives in: DirectoryName followed by the prefix. For the example that is "/docs/a/b/". For a plain "vault.xml" the prefix is empty and the method returns DirectoryName unchanged, so the listing request for flat files is exactly the one sent today. The data source assigns DirectoryName first and then the part of its Filename after a slash, and the tests use bare names such as "vault.xml"; bare names keep their current request. Whether the data source can pass a nested remainder depends on which slash it splits at, and that still has to be checked.

I considered cutting the directory out of CompletePath at its last slash instead. It is shorter, but it ties the listing to the exact string CombineSpecial returns, and I would rather not change the request for flat files by so much as a doubled slash. Listing CompletePath itself would also avoid the prefix problem, but it would lose the distinction between a directory that exists without the file, which is a legitimate empty start, and a path that is simply wrong.

A leading slash needs some care. "/a/vault.xml" splits into an empty first segment and "a", so the prefix becomes "/a/". Appended to "/docs/" as it stands, that gives "/docs//a/". Trimming leading slashes from the prefix gives "/docs/a/", and "/vault.xml", whose prefix is just "/", resolves to "/docs/". I trim only for the listing and leave the stored prefix alone, since the CompleteDirectories getter returns it.

The second weakness is the order of assignment. CompletePath is built only in the CompleteDirectories setter, and the class comment warns that DirectoryName has to come first. If DirectoryName changes from "/old" to "/new" afterwards, the listing moves to "/new/" while CompletePath still points below "/old/". That is the same fault as before, with listing and transfer naming different places, so fixing only the prefix would leave half of it behind. Both setters should rebuild the path.

The rebuild has to wait until both halves are known. When CompleteDirectories is assigned first, directoryName is still null, and today that null goes straight into CombineSpecial. I do not want to depend on what it makes of it, so the path stays as it was until DirectoryName arrives. The reverse case, DirectoryName assigned alone, leaves the prefix null and must likewise do nothing. An empty prefix is a valid state and has to be told apart from null, which is why the check compares with null and does not test for emptiness.

Once the path can move, the cached date matters as well. The class comment says FileModifiedDate holds the timestamp of the last download and that the file is fetched again only when it changes. That holds for a single file, but if the helper is moved to another file with the same timestamp, the earlier bytes would probably be kept as the new file's content. Clearing the date in the CompletePath setter covers both rebuilds and direct assignment. It happens only when the value differs, so assigning the same path again does not cost a download.

Callers can notice one change in failure behaviour. Today a nested path whose subdirectory does not exist still loads as empty, because only the base folder is listed. With the real directory listed, that listing probably fails, and the load then fails as it does for a missing DirectoryName. I think that is right: the upload would probably fail there too, and hiding a mistyped folder behind an empty result is the very problem being solved. A missing file inside an existing directory still gives an empty array and true.

Assigning CompletePath by hand remains possible, but the listing keeps following DirectoryName and the prefix, so such a caller is still responsible for matching them. I leave that as it is, since guessing the other two properties from a full path would alter values somebody set on purpose. The comments that demand a fixed order have to change, because they would no longer be true.

Tests should put a file two levels below DirectoryName and check that GetConnections returns its bytes, ideally with a different file of the same name in the base folder. Another should assign the two properties in reverse order and expect the same CompletePath as the usual order. A third should load one file, switch to a second with an identical timestamp and expect the second file's content. The existing flat cases should pass untouched, including the empty result for a file that is not there yet.

@@ -4,8 +4,9 @@
  * Connected and Disconnected handlers keep the isConnected flag in step. GetConnections,
  * NeedsRefresh and SaveConnection start a client task and poll it through GetProtocolResult.
  * FileModifiedDate caches the server timestamp of the last download, so the file is downloaded
- * again only when that timestamp changes. Set DirectoryName before CompleteDirectories, because
- * the CompleteDirectories setter builds CompletePath from DirectoryName at that moment.
+ * again only when that timestamp changes or the helper is pointed at another path. DirectoryName
+ * and CompleteDirectories can be set in either order: each setter rebuilds CompletePath once both
+ * are known, and GetConnections lists the directory that holds the file, subdirectories included.
  */
 using Android.Accounts;
 using Daldevel.Protocols;
@@ -34,9 +35,10 @@
     private readonly AutoResetEvent connectionWaitHandle = new AutoResetEvent(false);
     /// <summary>
     /// Holds only the directory part of the assigned path, each segment followed by "/", not the
-    /// value passed to the setter.
+    /// value passed to the setter. Null until CompleteDirectories is assigned for the first time.
     /// </summary>
     private string completeDirectories;
+    private string completePath;
     private string directoryName;
     private bool isConnected;
 
@@ -51,18 +53,31 @@
     public string CompleteDirectories
     {
         get { return completeDirectories; }
-        // For "a/b/file.xml", FileName becomes "file.xml", completeDirectories becomes "a/b/", and
-        // CompletePath joins DirectoryName, that prefix and the file name. A value without "/"
-        // leaves completeDirectories empty, and a null value throws at Split.
+        // For "a/b/file.xml", FileName becomes "file.xml" and completeDirectories becomes "a/b/",
+        // after which CompletePath is rebuilt from DirectoryName, that prefix and the file name. A
+        // value without "/" leaves completeDirectories empty, and a null value throws at Split.
         set
         {
             FileName = GetCuttedPath(value).Last();
             completeDirectories = BuildString(GetCuttedPath(value, true));
-            CompletePath = Utils.Android.FileUtils.CombineSpecial(DirectoryName, Utils.Android.FileUtils.CombineSpecial(completeDirectories, FileName, "/"), "/");
-        }
-    }
-
-    public string CompletePath { get; set; }
+            RebuildCompletePath();
+        }
+    }
+
+    /// <summary>
+    /// Full remote path of the file. Assigning a different path drops the cached date, because that
+    /// date describes the file at the previous path only.
+    /// </summary>
+    public string CompletePath
+    {
+        get { return completePath; }
+        set
+        {
+            if (completePath != value)
+                FileModifiedDate = null;
+            completePath = value;
+        }
+    }
 
     public string DirectoryName
     {
@@ -76,6 +91,9 @@
                 directoryName = "/" + value;
             if (!directoryName.EndsWith("/"))
                 directoryName = directoryName + "/";
+
+            // Keeps CompletePath below the new directory when CompleteDirectories was set earlier.
+            RebuildCompletePath();
         }
     }
 
@@ -129,9 +147,10 @@
     {
         try
         {
-            // Lists the directory rather than the file so the target can be found by name and its
-            // size and date read.
-            IntPtr listTaskId = client.List(DirectoryName);
+            // Lists the directory that holds the file, not the file itself, so the target can be
+            // found by name and its size and date read. The subdirectories must be part of it, or
+            // a nested file would look missing.
+            IntPtr listTaskId = client.List(GetFileDirectory());
 
             IDaldevelProtocolsResult result = GetProtocolResult(listTaskId, 8000);
 
@@ -164,7 +183,8 @@
                 }
             }
 
-            // A file missing from the listing is treated as empty content, not as a failure.
+            // A file missing from its own directory is treated as empty content, not as a failure. A
+            // directory that cannot be listed has already failed above.
             DownloadedItem = Array.Empty<byte>();
             return true;
         }
@@ -239,6 +259,32 @@
             // server copy again.
             FileModifiedDate = null;
         }
+    }
+
+    /// <summary>
+    /// Directory that holds the file: DirectoryName followed by the subdirectories taken from
+    /// CompleteDirectories. Without subdirectories it is DirectoryName itself.
+    /// </summary>
+    string GetFileDirectory()
+    {
+        if (string.IsNullOrEmpty(completeDirectories))
+            return DirectoryName;
+
+        // A value such as "/a/file.xml" leaves a leading slash here, and DirectoryName already ends
+        // with one.
+        return DirectoryName + completeDirectories.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Joins DirectoryName, the subdirectories and the file name into CompletePath. Does nothing
+    /// until both DirectoryName and CompleteDirectories have been assigned.
+    /// </summary>
+    void RebuildCompletePath()
+    {
+        if (directoryName == null || completeDirectories == null)
+            return;
+
+        CompletePath = Utils.Android.FileUtils.CombineSpecial(DirectoryName, Utils.Android.FileUtils.CombineSpecial(completeDirectories, FileName, "/"), "/");
     }
 
     string BuildString(string[] paths)
